Every entry in the extensions XML has to spell out power and selfpowered, even for boards that use the usual 500 and self-powered setting. If either element is left out, Init fails with a null reference and stops partway through the file. An empty element fails while parsing. Entries should be allowed to leave out power and selfpowered, or leave them blank, and get the same defaults an unfilled entry starts with. Values that are present should be parsed exactly as today, so existing files behave the same and new files can be shorter.

Init walks every entry element and reads each child through Element(name).Value with no null check. For power it calls ushort.Parse on that text. For selfpowered it calls Convert.ToBoolean on it. If power is missing, Element returns null and .Value throws a NullReferenceException. That exception is not caught, so it leaves Init. m_InfoTable is assigned before the loop, so the table keeps the entries read before the bad one and loses everything after it. A present but empty element fails differently: ushort.Parse("") and Convert.ToBoolean("") both throw FormatException.

This strictness buys nothing for these two fields. Entry already has sensible values for them: its constructor sets Power to 500 and SelfPowered to true. The doc comment calls these the defaults of an unfilled entry. So a fallback exists, but Init never uses it, because it always overwrites both fields from the XML.

I want power and selfpowered to be optional. An entry that leaves one out, or leaves it blank, keeps the constructor's value. The other required children (hwid, partnum, assembly, description, pid) stay required. I cannot pick good fallbacks for those. An empty description or a 0xFFFF product ID would be programmed into the chip by ConfigureDevice, and that is worse than failing at load time.

The defaults should live in one place. I will add two public constants to Entry: DefaultPower = 500 and DefaultSelfPowered = true. The constructor will use them instead of the bare literals. Init does not need the constants directly. It passes newInfo.Power and newInfo.SelfPowered as fallbacks, and right after construction those hold exactly the constants. The constants still matter, because they give callers and tests a named value to check against rather than a copy of 500. Both are additive, so nothing that uses Entry today changes.

For reading, I will add a small private static helper. It returns an element's text, or null when the element is absent or holds only white space. Two thin wrappers sit on top of it. One parses power with ushort.Parse, and the other parses selfpowered with Convert.ToBoolean. When a value is present, the helper returns element.Value unchanged, not trimmed, so parsing goes through the same calls as today. ushort.Parse with default styles accepts surrounding white space, and Boolean parsing trims. Values that parse today therefore give the same results, and values that fail today (such as "abc" for power or "yes" for selfpowered) still throw the same kind of exception.

I considered two alternatives. One is a try/catch around each parse that falls back to the default. That would also hide typos such as "5OO", and a wrong current limit that goes unnoticed is worse than an error. The other is a generic attribute-or-element reader in the style of the hwid revision attribute check. That is more than two fields need. The revision attribute is already handled inline with a null check on Attribute, and my helper follows the same idea of testing for null before touching .Value.

Treating an empty or white-space-only element as absent is deliberate. A file that contains <power/> or <selfpowered></selfpowered> is clearly saying "nothing special here", and failing it with FormatException would only punish a harmless template. It also means the rule is simple: a value is either a real value or a request for the default.

Some examples. With <power>100</power> and <selfpowered>false</selfpowered>, the entry gets Power 100 and SelfPowered false today, and the same afterwards. With an entry that has no power element, today's code throws NullReferenceException in Init, and later entries never reach m_InfoTable. With the new code that entry gets Power 500, and loading continues. With <selfpowered/>, today Convert.ToBoolean("") throws FormatException; afterwards SelfPowered is true. With <power>abc</power>, both versions throw FormatException from ushort.Parse.

Nothing downstream needs to change. ConfigureDevice reads extensions.Power into FtData.MaxPower and extensions.SelfPowered into FtData.SelfPowered. It cannot tell whether a value came from the file or from the default. Apart from ConfigureDevice, the write, read and GetStatus paths only use the table's lookup and the template header, and this feature does not touch those.

Three comments become false and need fixing. The Init summary says each entry needs hwid, partnum, assembly, description, pid, power and selfpowered, because each is read through .Value without a null check. That has to list only the five required children and say that power and selfpowered may be left out or blank. The comment near the parsing says power is parsed as decimal and selfpowered as a boolean string. It needs "when given" added, plus a note about the fallback. The Entry constructor comment says Init overwrites all of the defaults. That is no longer true for power and self-powered when their elements are missing, so it needs a sentence about that as well.

I am keeping the helpers static and private on FT4232hHeaderEepromAddress, next to Init, because Init is their only user and they need no instance state. They take the entry element and the fallback value as parameters. That keeps Init's loop readable: each field is still one assignment line, just as pid is.

A test should pin down four cases. An entry with both elements present parses to the given values, for example 250 and false. An entry with neither element loads with 500 and true. An entry with empty elements loads with the same defaults. An entry with a malformed power value still makes Init throw FormatException. A fifth check is worth having as well: a file whose first entry omits power and whose second entry is complete ends up with both entries reachable through Contains. That covers the partial-table failure of today's code.

This does not change the stored format in the chip's user area, the compact header layout, or how IDs are byte-swapped. Files that already list every element load exactly as before, so no existing extensions file needs touching.

@@ -45,9 +45,21 @@
             public bool SelfPowered;
             
             /// <summary>
+            /// Power value an entry keeps when its power element is missing or empty.
+            /// </summary>
+            public const ushort DefaultPower = 500;
+
+            /// <summary>
+            /// Self-powered flag an entry keeps when its selfpowered element is missing or empty.
+            /// </summary>
+            public const bool DefaultSelfPowered = true;
+
+            /// <summary>
             /// The defaults mark an unfilled entry: hardware ID 0xFFFF, product ID 0xFFFF, empty
-            /// description, power 500 and self-powered. Init overwrites all of these, but leaves
-            /// the template's part number at its default when the XML value is too long.
+            /// description, DefaultPower and DefaultSelfPowered. Init overwrites all of these, but
+            /// leaves the template's part number at its default when the XML value is too long,
+            /// and leaves power and self-powered at their defaults when those elements are missing
+            /// or empty.
             /// </summary>
             public Entry()
             {
@@ -55,8 +67,8 @@
                 this.TemplateHeader.Hardware_Id = 0xFFFF;
                 this.Description = String.Empty;
                 this.UsbPID = 0xFFFF;
-                this.Power = 500;
-                this.SelfPowered = true;
+                this.Power = DefaultPower;
+                this.SelfPowered = DefaultSelfPowered;
             }
         };
 
@@ -219,8 +231,10 @@
         /// <summary>
         /// Loads the extensions XML named by the Extensions property from the hardware manager's
         /// XML directory and fills a new table; a load failure is rethrown with the path. Each
-        /// entry element needs hwid, partnum, assembly, description, pid, power and selfpowered
-        /// children, because each is read through .Value without a null check.
+        /// entry element needs hwid, partnum, assembly, description and pid children, because
+        /// each is read through .Value without a null check. The power and selfpowered children
+        /// may be left out or left empty; the entry then keeps Entry.DefaultPower and
+        /// Entry.DefaultSelfPowered.
         /// </summary>
         public override void Init()
         {
@@ -292,16 +306,60 @@
                 }
 
                 newInfo.Description = entryXml.Element("description").Value;
-                // pid is parsed as hexadecimal, so "0A1B" gives 0x0A1B. power is parsed as
-                // decimal, and selfpowered as a boolean string such as "true".
+                // pid is parsed as hexadecimal, so "0A1B" gives 0x0A1B. power, when given, is
+                // parsed as decimal, and selfpowered, when given, as a boolean string such as
+                // "true". A missing or empty power or selfpowered keeps the entry's default.
                 newInfo.UsbPID = Convert.ToUInt16(entryXml.Element("pid").Value, 16);
-                newInfo.Power = ushort.Parse(entryXml.Element("power").Value);
-                newInfo.SelfPowered = Convert.ToBoolean(entryXml.Element("selfpowered").Value);
+                newInfo.Power = ReadOptionalPower(entryXml, newInfo.Power);
+                newInfo.SelfPowered = ReadOptionalSelfPowered(entryXml, newInfo.SelfPowered);
 
                 // Entries with a revision attribute go to the revisioned table, the rest to the
                 // base table.
                 m_InfoTable.Add(newInfo, hasRevision);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of entryXml, or null when the child is missing or
+        /// holds only white space. Present text is returned untrimmed, so it parses exactly as a
+        /// required element would.
+        /// </summary>
+        private static string ReadOptionalText(XElement entryXml, string name)
+        {
+            XElement element = entryXml.Element(name);
+            if ((null == element) || (0 == element.Value.Trim().Length))
+            {
+                return null;
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Parses the power child as decimal, or returns defaultPower when it is missing or empty.
+        /// A value that does not parse still throws.
+        /// </summary>
+        private static ushort ReadOptionalPower(XElement entryXml, ushort defaultPower)
+        {
+            string text = ReadOptionalText(entryXml, "power");
+            if (null == text)
+            {
+                return defaultPower;
+            }
+            return ushort.Parse(text);
+        }
+
+        /// <summary>
+        /// Parses the selfpowered child as a boolean string, or returns defaultSelfPowered when it
+        /// is missing or empty. A value that does not parse still throws.
+        /// </summary>
+        private static bool ReadOptionalSelfPowered(XElement entryXml, bool defaultSelfPowered)
+        {
+            string text = ReadOptionalText(entryXml, "selfpowered");
+            if (null == text)
+            {
+                return defaultSelfPowered;
+            }
+            return Convert.ToBoolean(text);
         }
 
         /// <summary>
